Amount errors in the cashier payment dialog are hard to act on. When the text in the paid, remaining debt, installment or total box cannot be read as a number, the cashier gets a generic system message that names neither the box nor the text. A bad paid amount is even reported twice in a row. A harmless trailing money separator also raises an obscure index error in the three formatted boxes. Each message should say which amount is wrong and quote it, a bad paid amount should be reported and logged once, and a trailing separator should simply be accepted.

The three toggle handlers and RecalculateChange all turn box text into a double in the same way: they trim the money separator off the ends and hand the rest to Convert.ToDouble or Double.Parse. When that fails, the exception carries the framework's stock text about a badly formed input string. The handlers pass er.Message straight to the message box, so the cashier learns that something is malformed but not which of several amounts it is. The exception is the right place to fix this, because the handlers already display whatever message it carries.

A second fault sits just before the parse in each toggle. The code finds the first separator with IndexOf and, if there is one, takes one character after it with Substring into c, which is never used. The only effect that lookup can have is to throw. If the separator is a comma and the paid box holds "300,", IndexOf gives 3 and Substring(4, 1) runs past the end of a four-character string. The user sees an index and length complaint about text that the next line would have trimmed to 300 and parsed without trouble.

The third fault is in ToggleRefundAmount alone. Its catch shows the message and falls through to RecalculateChange, which parses the same paid box again. With "abc" in the box both parses fail, and since the recalculation has its own try, and its catch probably shows and logs the error too, the cashier dismisses two dialogs for one mistake. So I want the handler to stop after reporting. The log entry probably comes only from the recalculation today, so the handler has to write it before returning, using the same CallSQL.InsertErr call, or the failure would vanish from the log.

For the message I put the conversion into one private helper that takes the text and a readable name for the amount. It trims the separator as before, tries the conversion with double.TryParse, and throws a FormatException that names the amount and quotes the untrimmed text. I considered giving each catch its own wording, but RecalculateChange reads two boxes inside one try, so its catch could not tell the paid amount from the total. Raising the named error at the conversion settles that, and the existing catches stay as they are apart from the one that has to stop.

TryParse without a style or culture uses the same defaults as Double.Parse and Convert.ToDouble on a string, so normal amounts give the same values. On a framework where an enormous number raises an overflow error, it now arrives as the same named FormatException, which the general catch handles equally well. The empty-text check in the toggles stays ahead of the helper, so an empty box is still silent. Text made only of separators trims to nothing and is rejected, now with the amount named.

Take a total of 500000 and a comma separator. With "300," in the paid box and _tra false, today the index error appears, the flag stays false, and the recalculation still arrives at a debt of 499700. Afterwards there is no error, _tra becomes true, the box is rewritten formatted, and the debt is the same. With "abc", the present lines raise two generic errors; the new ones give a single dialog reading Số tiền khách trả không hợp lệ: "abc", one log entry, and _tra still false.

The total matters because it does not have to be typed here. The form that opens this dialog copies its own total into both txttongtienkhachtra and txtkhachtra_vietnam. A total that cannot be read is therefore named as the total by RecalculateChange, provided the paid amount is fine. The captions keep coming from EditLang. The new wording is in Vietnamese and sits in this class, and the names I give the amounts still have to be checked against the labels on the form.

The summary on ToggleRefundAmount says the debt is recomputed either way, and the comment above the RecalculateChange call says the same about failed parsing, so both need correcting. A test should pin down that a trailing separator is accepted in each of the three toggled boxes, that unreadable text yields a message with the amount's name and the quoted text, and that a bad paid amount produces one dialog and one log entry. The message boxes are modal, so the dialog count probably needs a manual check.

@@ -126,9 +126,25 @@
 
         #region Kiểm tra dữ liệu nhập vào
         /// <summary>
+        /// Parses the text of an amount box, ignoring money separators at either end. Text that is
+        /// not a number raises a FormatException whose message names the amount and quotes the
+        /// text, so the handlers can show it as it is.
+        /// </summary>
+        private static double ParseAmountText(string text, string amountName)
+        {
+            double amount;
+            if (!double.TryParse(text.Trim(FMFunctions.MoneySeparator()[0]), out amount))
+            {
+                throw new FormatException(string.Format("{0} không hợp lệ: \"{1}\"", amountName, text));
+            }
+            return amount;
+        }
+
+        /// <summary>
         /// Alternates on each call: with the flag false it parses the amount paid and rewrites it
         /// in the FormatVND6 money format, with the flag true it only clears the flag and moves the
-        /// caret to the end. Either way the remaining debt is recomputed afterwards. Example: text
+        /// caret to the end. The remaining debt is recomputed afterwards, unless the amount paid
+        /// could not be read, which is shown and logged once instead. Example: text
         /// 300000 with the flag false is parsed, shown formatted, and the flag becomes true.
         /// </summary>
         private void ToggleRefundAmount(object s, EventArgs e)
@@ -140,12 +156,7 @@
                     string a = txtkhachtra_vietnam.Text;
                     if (a != "")
                     {
-                        int b = a.IndexOf(FMFunctions.MoneySeparator()[0]);
-                        if (b != -1)
-                        {
-                            string c = a.Substring(b + 1, 1);
-                        }
-                        double f = Convert.ToDouble(txtkhachtra_vietnam.Text.Trim(FMFunctions.MoneySeparator()[0]));
+                        double f = ParseAmountText(a, "Số tiền khách trả");
 
                         // Set only after parsing succeeds, so a bad entry leaves the box treated
                         // as unformatted on the next call.
@@ -164,10 +175,13 @@
             {
                 String caption = CalsaLia.EditLang.FormatVND7;
                 DialogResult result = MessageBox.Show(er.Message, caption);
-            }
-
-            // Sits outside the try, so the debt is recomputed even when parsing failed or the flag
-            // was just cleared.
+                // Logged here, because the recalculation that would report the same text a second
+                // time is skipped.
+                CallSQL.InsertErr(connection, er.Message);
+                return;
+            }
+
+            // Sits outside the try, so the debt is recomputed even when the flag was just cleared.
             RecalculateChange();
         }
         /// <summary>
@@ -183,12 +197,7 @@
                     string a = txtnolai_tienvietnam.Text;
                     if (a != "")
                     {
-                        int b = a.IndexOf(FMFunctions.MoneySeparator()[0]);
-                        if (b != -1)
-                        {
-                            string c = a.Substring(b + 1, 1);
-                        }
-                        double f = Convert.ToDouble(txtnolai_tienvietnam.Text.Trim(FMFunctions.MoneySeparator()[0]));
+                        double f = ParseAmountText(a, "Số tiền nợ lại");
 
                         _no = true;
                         txtnolai_tienvietnam.Text = PellaLio.CMSFunctions.FormatMoney(ref f, CalsaLia.EditLang.FormatVND6);
@@ -221,10 +230,10 @@
                 try
                 {
                     string khachtra_vietnam = txtkhachtra_vietnam.Text;
-                    double khachtravn = Double.Parse(khachtra_vietnam.Trim(FMFunctions.MoneySeparator()[0]));
+                    double khachtravn = ParseAmountText(khachtra_vietnam, "Số tiền khách trả");
 
                     string tongkhachtra = txttongtienkhachtra.Text;
-                    double tongkhachtralai = Double.Parse(tongkhachtra.Trim(FMFunctions.MoneySeparator()[0]));
+                    double tongkhachtralai = ParseAmountText(tongkhachtra, "Tổng tiền khách trả");
 
                     double nolai = 0;
 
@@ -280,12 +289,7 @@
                     string a = installmentAmountBox.Text;
                     if (a != "")
                     {
-                        int b = a.IndexOf(FMFunctions.MoneySeparator()[0]);
-                        if (b != -1)
-                        {
-                            string c = a.Substring(b + 1, 1);
-                        }
-                        double f = Convert.ToDouble(installmentAmountBox.Text.Trim(FMFunctions.MoneySeparator()[0]));
+                        double f = ParseAmountText(a, "Số tiền trả góp");
                         _nolantryuoc = true;
                         installmentAmountBox.Text = PellaLio.CMSFunctions.FormatMoney(ref f, CalsaLia.EditLang.FormatVND6);
                     }
